In the item prefab config, each element under an item applies to exactly one character type, and each element inside it to exactly one side. When several character types hold an item the same way, or both sides share a placement, the same position, rotation and scale strings have to be repeated, and the copies can drift apart when someone tunes only one of them. Let the character `type` and the side `st` attributes accept several numbers separated by commas, so that one placement covers every combination listed. Existing configs with single numbers must load exactly as they do today.

Today the character type of a child element comes from a single `int.Parse` on its `type` attribute, and the side comes from a single `int.Parse` on `st`. The results are cast to `CharacterType` and `ItemSideType`, one `ItemTransform` is built from `p`, `r` and `s`, and `item.AddItemTransform(ct, ist, it)` is called once. So one side element in the XML always yields exactly one placement, for one character type and one side.

That is fine while every character holds an item differently, but the format has no way to say that two of them hold it the same way. The author has to write the whole child element again with another `type`, including all its side elements and their three strings. Nothing ties the copies together, so an adjustment to one of them silently leaves the others behind. The cause is purely in how these two attributes are read, so this is the right place to solve it.

I want both attributes to accept a comma separated list. The comma is a safe choice, because `int.Parse` with its default style does not accept thousands separators: a value such as "1,2" throws a `FormatException` now. No config that loads today can therefore contain a comma in these attributes, and no working value changes its meaning. The default style also tolerates surrounding white space, so "1, 2" works without any trimming of my own.

Another way would be a wildcard, or a default placement used when a character type has none of its own. A wildcard raises the question of which enum members count as real characters or sides, and a default needs a lookup rule in whatever reads the item data later. An explicit list needs neither: it expands while the XML is read, and the item data receives the same kind of `AddItemTransform` calls it receives now.

Take a child with `type="1,2"` holding one element with `st="0"`. Under the present lines the read of `type` throws before any of its placements is added. With the new code `ParseNumbers` returns 1 and 2, and `AddItemTransforms` calls `AddItemTransform` for character type 1 with side 0 and then for character type 2 with side 0, both from the same three strings. If `st` is "0,1" as well, that makes four calls, with the sides varying fastest.

For a plain `type="3"` and `st="1"`, `Split` returns one part, so there is one number in each list and exactly one call, with the same arguments as before. The order of reading also holds: the character type is read before the side elements are visited, and within a side element `st` is parsed first, then `p`, `r` and `s` are read. A missing attribute or a bad number therefore still fails at the same step. The dictionary that `ItemPrefabsManager` stores in `itemsPrefabs` has the same type and, for existing configs, should have the same content.

I keep malformed lists strict. "1,,2" or a trailing comma leaves an empty part, and `int.Parse` throws on it just as it throws on an empty attribute now. Skipping empty parts would hide a typo in the config, where a dropped number means a character without a placement. Numbers are still cast to the enums without a range check, as before. If a list names the same number twice, `AddItemTransform` is called twice for the same pair, which is the same situation as two identical elements today; what it does then is up to that method and I leave it alone.

One detail matters once a placement covers several pairs: whether they share one `ItemTransform`. If it is a class and something adjusts a placement at run time, a shared instance would move the item for every listed character. That still has to be checked, but building a new one for each pair costs very little and keeps the result identical to writing the elements out by hand, so I do that. The three strings only need to be read once per side element.

The header comment describes the config format, so it has to say that both attributes may hold several numbers. A test should pin down that single numbers give one placement as before, that two character types with two sides give four separate placements with equal values, that a space after the comma is accepted, and that an empty entry still throws a `FormatException`.

@@ -1,8 +1,9 @@
 /*
  * Builds the item table from the Configs/ItemPrefabConfig XML text asset. Each item element
- * carries type, id, preff and tt attributes. Each of its children names a character type, and each
- * grandchild gives a side (st) with position, rotation and scale strings (p, r, s) that
- * ItemTransform parses. Parse fills a static dictionary, created anew on each call, and returns
+ * carries type, id, preff and tt attributes. Each of its children names one or more character
+ * types, and each grandchild gives one or more sides (st) with position, rotation and scale
+ * strings (p, r, s) that ItemTransform parses. Several character types or sides are written as
+ * comma separated numbers. Parse fills a static dictionary, created anew on each call, and returns
  * it.
  */
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 		}
 	}
 
+	// Reads comma separated integers; a plain number gives an array of one.
+	// Empty entries are not skipped, int.Parse throws on them.
+	private static int[] ParseNumbers(string value)
+	{
+		var parts = value.Split(',');
+		var numbers = new int[parts.Length];
+
+		for(var i = 0; i < parts.Length; i++)
+		{
+			numbers[i] = int.Parse(parts[i]);
+		}
+
+		return numbers;
+	}
+
 	private static void AddItems(XmlNode xmlNode)
 	{
 		// Integer values are cast to the enums without any range check.
@@ -56,16 +72,15 @@
 			for(var child_n = 0; child_n < childItems.Count; child_n++)
 			{
                 // Every direct child of an item must carry a type attribute, or reading it throws.
-                var ct = (CharacterType) (int.Parse(childItems[child_n].Attributes["type"].Value));
+                // It may list several character types, which then share the placements below it.
+                var characterTypes = ParseNumbers(childItems[child_n].Attributes["type"].Value);
                 var childItemsData = childItems[child_n].ChildNodes;
                 
                 if (childItemsData.Count > 0)
                 {
                     for (int child_item_n = 0; child_item_n < childItemsData.Count; child_item_n++)
                     {                        
-                        ItemSideType ist = (ItemSideType)(int.Parse(childItemsData[child_item_n].Attributes["st"].Value.ToString()));                        
-                        ItemTransform it = new ItemTransform(childItemsData[child_item_n].Attributes["p"].Value.ToString(), childItemsData[child_item_n].Attributes["r"].Value.ToString(), childItemsData[child_item_n].Attributes["s"].Value.ToString());
-                        item.AddItemTransform(ct, ist, it);
+                        AddItemTransforms(item, characterTypes, childItemsData[child_item_n]);
                     }
                 }
 			}
@@ -74,4 +89,23 @@
 		// A repeated id throws ArgumentException, which stops the whole parse.
 		ItemTempData.Add(id, item);
 	}
+
+	// Adds the placement of one side element for every pair of character type and listed side.
+	private static void AddItemTransforms(ItemPrefabsData item, int[] characterTypes, XmlNode sideNode)
+	{
+		var sides = ParseNumbers(sideNode.Attributes["st"].Value);
+		var position = sideNode.Attributes["p"].Value;
+		var rotation = sideNode.Attributes["r"].Value;
+		var scale = sideNode.Attributes["s"].Value;
+
+		for(var type_n = 0; type_n < characterTypes.Length; type_n++)
+		{
+			for(var side_n = 0; side_n < sides.Length; side_n++)
+			{
+				// Each pair gets its own ItemTransform, as if it were written out separately.
+				var it = new ItemTransform(position, rotation, scale);
+				item.AddItemTransform((CharacterType) characterTypes[type_n], (ItemSideType) sides[side_n], it);
+			}
+		}
+	}
 }
